The alarm list in the track message view is filled once, when the view is set up, and never again. An alarm raised while the view is open cannot be attached to a track, and one that has since cleared stays on offer. Attaching every alarm also means ticking each row by hand.

Let the user right-click the alarm list to refresh it, check every row or uncheck every row. A refresh must keep the ticks on alarms that are still active and use the same filter and order as today. The list on first opening should look as it does now, with nothing ticked.

The alarm rows come from a query over `_data.Alarms` that keeps active alarms whose source type is `Circuit` and orders them by `LastSet`. That query and the loop that turns each alarm into a `ListViewItem` sit at the tail of the view's setup, straight after the radar combo is bound. The rows therefore show the alarms as they stood at that moment. Whatever becomes active or inactive later leaves the list untouched.

Running the whole setup again is no way to refresh. It also adds data bindings, such as the one from `cboRadar` to `SensorId`, and WinForms rejects a second binding to the same property of the same control. The alarm part has to be callable by itself. I turn those closing lines into a method of their own, `LoadAlarms`, which setup calls once and the user can call again. The filter and the ordering stay in one place, so the first fill and a refresh cannot drift apart.

A plain reload would lose the user's ticks, because each row is a new `ListViewItem` and starts unchecked. Before anything is cleared I collect the text of the checked rows, which is the invariant-culture form of `AlarmId`, and each new row is checked if its own text is in that set. On the first fill there are no rows, so the set is empty and everything starts unchecked, as now.

I match on the id and not on the alarm object held in `Tag`. The model may well hand back fresh objects each time `Alarms` is read, and a reference comparison would then drop every tick without a word. The price is an assumption that active alarms have distinct ids. If two rows could share one, a refresh would tick both when only one had been chosen. That is probably not possible, but it should be checked against the model.

Take an example. The view opens with alarm 12, last set at 09:00, and alarm 15, last set at 09:05, and the user ticks 15. Then 12 clears and 18 is set at 09:10. With the present lines the list still reads 12, 15, and 18 cannot be chosen at all. With the new lines a refresh gives 15, still ticked, followed by 18, unticked. Checking every row after that ticks both. If 15 had instead been set again at 09:20, the refresh would list 18 and then 15, with the tick still on 15, since the tick follows the id and not the position.

The order of steps inside the reload matters. The query is lazy today and is only read by the `foreach`. If I cleared the rows first and reading the model then failed, the user would be left with an empty list and no ticks. Ending the query with `ToList` reads the model before `Items.Clear` runs, so a failed read leaves the old rows in place. I wrap the clear and refill in `BeginUpdate` and `EndUpdate` so the control does not repaint for every row.

For the way in, I choose a context menu on `lsvAlarms` over new buttons. Buttons would need room in the form's layout, whereas a `ContextMenuStrip` can be built in code and sits on the list it acts on. It has three entries: Refresh Alarms, Check All and Uncheck All. This takes over the list's context menu, so it is worth confirming that the designer assigns none already. A strip is not a child control and would not be disposed with the view, so I tie its disposal to the view's `Disposed` event.

I also consider a timer or a subscription to the model that keeps the list current by itself. Rows that move or vanish while someone is ticking them are a poor trade, and these lines give no sign of a change notification for alarms. A refresh on request is predictable. It does mean that an alarm which clears after being ticked is still passed on until the user refreshes, as happens today.

Sending needs no new logic. `SendMessage` reads the checked rows and casts each `Tag`, and the reload still sets `Tag` on every row before adding it. Only the comment there has to follow, since it says the tag is set in `Initialise`. The description at the top of the file should mention the menu too. `FrmMain` constructs this view, and neither the constructor nor any public member changes for it.

A test with a fake model should pin the first fill: the same filter, the same order, nothing checked. It should then change the alarms, refresh, and assert that a surviving alarm keeps its tick, a cleared one is gone and a new one appears unticked. Checking and unchecking every row deserves a case each, along with an empty list, where both should do nothing. A final case should send after a refresh and confirm that the model receives the alarm objects from the latest read.

@@ -1,7 +1,9 @@
 /*
  * Edits one track message through a view model. Initialise binds each input to a named property of
  * that model, fills the sensor list with connected, enabled sensors and fills the alarm list with
- * active circuit alarms, oldest last-set first. SendMessage passes the checked alarms to the
+ * active circuit alarms, oldest last-set first. A context menu on the alarm list reloads it,
+ * keeping the checks of alarms that are still active, and checks or unchecks every row.
+ * SendMessage passes the checked alarms to the
  * model's SendTrack, and the clear button asks the model to empty its track buffer and reports the
  * result. The constructor stores the model that Initialise binds to, so Initialise must be called
  * after it.
@@ -74,7 +76,35 @@
             cboRadar.DataSource = connectedRadars.ToArray();
             cboRadar.DataBindings.Add("SelectedValue", _data, "SensorId");
 
-            var trackAlarms = _data.Alarms.Where(a => a.IsActive && a.AlarmSource.AlarmSourceType == AlarmSourceType.Circuit).OrderBy(a => a.LastSet);
+            CreateAlarmMenu();
+            LoadAlarms();
+        }
+
+        private void CreateAlarmMenu()
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Refresh Alarms", null, (s, e) => LoadAlarms());
+            menu.Items.Add("Check All", null, (s, e) => SetAllAlarmsChecked(true));
+            menu.Items.Add("Uncheck All", null, (s, e) => SetAllAlarmsChecked(false));
+
+            // The menu is not a child control, so it has to be disposed along with the view.
+            Disposed += (s, e) => menu.Dispose();
+
+            lsvAlarms.ContextMenuStrip = menu;
+        }
+
+        private void LoadAlarms()
+        {
+            // The row text is the alarm id. It is used to restore the checks because the model may
+            // return different alarm objects on each read.
+            var checkedIds = new HashSet<string>(lsvAlarms.CheckedItems.OfType<ListViewItem>().Select(i => i.Text));
+
+            // ToList reads the model before the rows are cleared, so a failed read leaves the list
+            // as it was.
+            var trackAlarms = _data.Alarms.Where(a => a.IsActive && a.AlarmSource.AlarmSourceType == AlarmSourceType.Circuit).OrderBy(a => a.LastSet).ToList();
+
+            lsvAlarms.BeginUpdate();
+            lsvAlarms.Items.Clear();
             foreach(var alarm in trackAlarms)
             {
                 var item = new ListViewItem(alarm.AlarmId.ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -82,16 +112,18 @@
                 // The alarm is kept in Tag so that SendMessage can recover it from the checked
                 // rows.
                 item.Tag = alarm;
+                item.Checked = checkedIds.Contains(item.Text);
 
                 lsvAlarms.Items.Add(item);
             }
+            lsvAlarms.EndUpdate();
         }
 
         #region IMessageControl
         public bool SendMessage()
         {
             // The query is lazy and is enumerated only when SendTrack reads it. Each cast relies
-            // on the Tag set in Initialise.
+            // on the Tag set in LoadAlarms.
             var alarms = lsvAlarms.CheckedItems.OfType<ListViewItem>().Select(i=>(IAlarmInstance)i.Tag);
 
             // Because && short-circuits, SendTrack runs only when ValidateData returns true.
@@ -108,6 +140,14 @@
         }
         #endregion
 
+        private void SetAllAlarmsChecked(bool isChecked)
+        {
+            foreach (ListViewItem item in lsvAlarms.Items)
+            {
+                item.Checked = isChecked;
+            }
+        }
+
         private void btnClearTracks_Click(object sender, EventArgs e)
         {
             // A false result shows a warning box; a true result shows a plain confirmation.
